In GetAccountList, each of the nine account categories is narrowed by its own copied code: a separator array, a split list and, further down, a join with a fallback. The steps for one category sit far apart, and only matching variable names tie them together, so it is easy to intersect the wrong list or miss a copy when the rule changes. The narrowing rule should exist once and apply to every category, with each category's own lookup numbers beside its name. The final query text must stay exactly as it is today for every stored value.

GetAccountList reads a stored value, decrypts it into blx, splits it into tesec_context and then cuts nine default strings, zhlx through gerenSD, down to the entries that the stored value contains. The rule itself is small: split the default list, intersect it with the entries, join the survivors, and use a fallback literal when nothing survives. What makes the method hard to work on is that this small rule is written out nine times, and each copy is cut into two halves that stand apart from each other.

The first half is a run of nine blocks that each build a char array, put a character into one slot and split a default string into a list such as lstZHLX or lstGeRenSD. The second half sits inside the applyFilters branch, where nine pairs of statements reuse one variable, joined, and assign the result back to the category string. To follow cdlx from start to finish I have to match cdlxSeparator, lstCDLX and the right pair of joined lines by eye.

The compiler gives no help with that matching. All nine lists have the type List&lt;string&gt; and all nine results are strings, so intersecting with lstHFZZ where lstYFZZ is meant would build cleanly and quietly put the wrong categories into the query. The present lines do pair up correctly, so I am not correcting a wrong result. I am removing the arrangement that makes such a slip easy, and that forces nine identical changes whenever the rule itself has to move.

I want the rule in one private method that takes the entries, one default list and the lookup keys of that list, and returns the string for the query. I call it NarrowAccountCategory. Each category then takes a single line in the applyFilters branch, with its name on both sides of the assignment and its three keys at the end. A mismatch between category and list shows up on that one line.

The splitting deserves its own small method, SplitAccountCategories, because the stored value is split in just the same manner as the defaults: an array sized by one lookup, a slot chosen by a second, and a character code from a third. Once the helper exists, leaving that tenth copy inline for blx would make little sense, so tesec_context comes from the same method, with keys 90060, 90064 and 90068.

The tempting shortcut is one shared separator for all the lists. I reject it. The nine blocks use 27 different lookup keys, from 90080 to 90184 in steps of four, and nothing in these lines proves that the values behind them agree. The array size is looked up as well, and a size above one would add further characters to split on. Passing the size, slot and code keys through keeps each list on exactly the lookups it has now, whatever they return.

I also consider keeping the categories in an array or dictionary and looping over it. That would shorten the calls further, but the strings would have to be unpacked again afterwards, because the defaults are separate locals and the unnarrowed path relies on them as they stand. A table would also swap readable names for positions, which is the kind of loose coupling I am trying to get rid of. Nine plain calls are easier to read and to search.

Take an illustration with made-up pieces. Suppose the zhlx default splits into P, Q and R, and tesec_context holds Q, X, P, Q after wrapping. The present lines intersect from the tesec_context side, which gives Q then P, and join them with the literal at 248, so zhlx becomes Q, that delimiter, P. The new method also calls Intersect on the entries with the split defaults as its argument, so it yields the same two pieces in the same order, without the second Q.

For the empty case, suppose tesec_context holds only X. The intersection with P, Q and R is empty, joined is an empty string, and the present code sets zhlx to the literal at 277177. NarrowAccountCategory makes the same comparison with an empty string and returns the same literal. The direction of the Intersect call is the detail to guard here: swapping receiver and argument would keep the members but follow the order of the defaults, and the query text would change.

One thing moves in time. Today the nine default lists are split before applyFilters is even computed, so that work is done and thrown away when the flag is false. With the split inside the narrowing method, it happens only when a category is really narrowed. When the flag is false the strings keep their defaults, just as they do now, because nothing assigns to them outside that branch. The lookup keys being read are the same ones.

Since the narrowing state now lives in one block, blx can be declared where it is decrypted. The empty string it starts with today is there for the case of too few rows, but its readers, the split and the applyFilters test, both come after the decryption. Declaring it there also lets the comment above the defaults speak only about the defaults. The comment on wrapping needs a touch too, since the comparison it mentions now happens in NarrowAccountCategory, and the header can name that method.

The two helpers are private, so GroupEditionV17_0 and WebEditionIntermediate, which both derive from WebEditionDataAccess, neither see them nor need any change. I leave them as instance methods, because GetAccountList reaches Lookups from an instance and that access then works the same way in the helpers. The class is partial, so another part could in theory already use one of these names. I pick names tied to account categories to make that unlikely, and a build will settle it.

A test should pin the text that reaches the final query rather than the helpers. The useful cases are a stored value whose entries come in a different order from the defaults and include a duplicate, one that matches a single category so that the other eight take the fallback, and one where applyFilters is false so that all nine defaults pass through untouched. Comparing the nine values before and after for each case would catch a swapped list or a mistyped key.

The mistyped key is the main risk left, since the numbers are now arguments in nine similar lines. They run on without a gap, three per category and in the order in which the categories are declared, so a slip is easy to spot: each line has to start four above the last key of the line before it. I check them against the present blocks one category at a time. Adding or dropping a category in this step then comes down to one line.

@@ -1,7 +1,8 @@
 /*
  * Queries account detail data for a named database through lookup-based helpers. GetAccountList
  * first runs one query and decrypts a stored value from it. It splits that value and uses it to
- * narrow nine category lists that start out as fixed literal strings. Those lists, the caller's
+ * narrow nine category lists that start out as fixed literal strings, with one
+ * NarrowAccountCategory call per list. Those lists, the caller's
  * SQL fragment and an optional date clause are then formatted into a second query, whose table is
  * returned. GetCheckTableList is a single step: it formats a caller SQL fragment into a template
  * and returns one table of the result.
@@ -46,10 +47,8 @@
             // below.
             DataTable dt = Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), Lookups.LiteralStrings.GetString(275899)).Tables[Lookups.IntLookup.GetInt(90048)];
 
-            // blx stays empty if the first query returns too few rows; the nine strings after it
-            // are the default category lists, passed unchanged to the final query when no
+            // The nine default category lists, passed unchanged to the final query when no
             // narrowing happens.
-            string blx = "";
             string zhlx = Lookups.LiteralStrings.GetString(276103);
             string cdlx = Lookups.LiteralStrings.GetString(276168);
             string zzzl = Lookups.LiteralStrings.GetString(276223);
@@ -66,62 +65,22 @@
             {
                 // Reads one named column from a looked-up row and decrypts it; the decrypted text
                 // holds the entries the categories are narrowed to.
-                blx = OtherHelper.DecryptPwd(dt.Rows[Lookups.IntLookup.GetInt(90056)][Lookups.LiteralStrings.GetString(199566)].ToString());
+                string blx = OtherHelper.DecryptPwd(dt.Rows[Lookups.IntLookup.GetInt(90056)][Lookups.LiteralStrings.GetString(199566)].ToString());
 
                 // The separator is a looked-up code cast to char; Split on any string yields at
                 // least one element, e.g. "A" with no separator present gives the one-item list
                 // ["A"].
-                char[] separator = new char[Lookups.IntLookup.GetInt(90060)];
-                separator[Lookups.IntLookup.GetInt(90064)] = (char)Lookups.IntLookup.GetInt(90068);
-                List<string> tesec_context = blx.Split(separator).ToList();
+                List<string> tesec_context = SplitAccountCategories(blx, 90060, 90064, 90068);
 
                 // Rewrites elements from a looked-up start index at a looked-up stride, so
                 // depending on those values not every element is wrapped.
                 for (int i = Lookups.IntLookup.GetInt(90072); i < tesec_context.Count; i += Lookups.IntLookup.GetInt(90076))
                 {
-                    // Wraps the entry with the same literal on both sides; Intersect below
+                    // Wraps the entry with the same literal on both sides; NarrowAccountCategory
                     // compares these wrapped strings with the raw pieces of each default list, so
                     // an entry matches only a piece written in exactly this wrapped form.
                     tesec_context[i] = Lookups.ConditionBuilder.BuildSelectSql(Lookups.LiteralStrings.GetString(1928), tesec_context[i], Lookups.LiteralStrings.GetString(1928));
                 }
-
-                // Each default list is split the same way, with its own looked-up separator code,
-                // giving the candidate pieces to intersect with.
-                char[] zhlxSeparator = new char[Lookups.IntLookup.GetInt(90080)];
-                zhlxSeparator[Lookups.IntLookup.GetInt(90084)] = (char)Lookups.IntLookup.GetInt(90088);
-                List<string> lstZHLX = zhlx.Split(zhlxSeparator).ToList();
-
-                char[] cdlxSeparator = new char[Lookups.IntLookup.GetInt(90092)];
-                cdlxSeparator[Lookups.IntLookup.GetInt(90096)] = (char)Lookups.IntLookup.GetInt(90100);
-                List<string> lstCDLX = cdlx.Split(cdlxSeparator).ToList();
-
-                char[] zzzlSeparator = new char[Lookups.IntLookup.GetInt(90104)];
-                zzzlSeparator[Lookups.IntLookup.GetInt(90108)] = (char)Lookups.IntLookup.GetInt(90112);
-                List<string> lstZZZL = zzzl.Split(zzzlSeparator).ToList();
-
-                char[] hzzzSeparator = new char[Lookups.IntLookup.GetInt(90116)];
-                hzzzSeparator[Lookups.IntLookup.GetInt(90120)] = (char)Lookups.IntLookup.GetInt(90124);
-                List<string> lstHZZZ = hzzz.Split(hzzzSeparator).ToList();
-
-                char[] hfzzSeparator = new char[Lookups.IntLookup.GetInt(90128)];
-                hfzzSeparator[Lookups.IntLookup.GetInt(90132)] = (char)Lookups.IntLookup.GetInt(90136);
-                List<string> lstHFZZ = hfzz.Split(hfzzSeparator).ToList();
-
-                char[] yfzzSeparator = new char[Lookups.IntLookup.GetInt(90140)];
-                yfzzSeparator[Lookups.IntLookup.GetInt(90144)] = (char)Lookups.IntLookup.GetInt(90148);
-                List<string> lstYFZZ = yfzz.Split(yfzzSeparator).ToList();
-
-                char[] ysdsSeparator = new char[Lookups.IntLookup.GetInt(90152)];
-                ysdsSeparator[Lookups.IntLookup.GetInt(90156)] = (char)Lookups.IntLookup.GetInt(90160);
-                List<string> lstYSDS = ysds.Split(ysdsSeparator).ToList();
-
-                char[] qiyeSeparator = new char[Lookups.IntLookup.GetInt(90164)];
-                qiyeSeparator[Lookups.IntLookup.GetInt(90168)] = (char)Lookups.IntLookup.GetInt(90172);
-                List<string> lstQiYeSD = qiyeSD.Split(qiyeSeparator).ToList();
-
-                char[] gerenSeparator = new char[Lookups.IntLookup.GetInt(90176)];
-                gerenSeparator[Lookups.IntLookup.GetInt(90180)] = (char)Lookups.IntLookup.GetInt(90184);
-                List<string> lstGeRenSD = gerenSD.Split(gerenSeparator).ToList();
 
                 // With a count at or under the looked-up limit the decision is a fixed looked-up
                 // flag; otherwise it compares the emptiness of the decrypted text, as 1 or 0, with
@@ -132,37 +91,15 @@
 
                 if (applyFilters)
                 {
-                    // Intersect keeps the order of the decrypted entries and drops duplicates; the
-                    // survivors are joined with a looked-up delimiter.
-                    string joined = string.Join(Lookups.LiteralStrings.GetString(248), tesec_context.Intersect(lstZHLX).ToList());
-                    // An empty intersection becomes a fallback literal instead of an empty string,
-                    // so this query slot is never blank; the same rule repeats for the other eight
-                    // categories.
-                    zhlx = string.Equals(joined, "") ? Lookups.LiteralStrings.GetString(277177) : joined;
-
-                    joined = string.Join(Lookups.LiteralStrings.GetString(248), tesec_context.Intersect(lstCDLX).ToList());
-                    cdlx = string.Equals(joined, "") ? Lookups.LiteralStrings.GetString(277177) : joined;
-
-                    joined = string.Join(Lookups.LiteralStrings.GetString(248), tesec_context.Intersect(lstZZZL).ToList());
-                    zzzl = string.Equals(joined, "") ? Lookups.LiteralStrings.GetString(277177) : joined;
-
-                    joined = string.Join(Lookups.LiteralStrings.GetString(248), tesec_context.Intersect(lstHZZZ).ToList());
-                    hzzz = string.Equals(joined, "") ? Lookups.LiteralStrings.GetString(277177) : joined;
-
-                    joined = string.Join(Lookups.LiteralStrings.GetString(248), tesec_context.Intersect(lstHFZZ).ToList());
-                    hfzz = string.Equals(joined, "") ? Lookups.LiteralStrings.GetString(277177) : joined;
-
-                    joined = string.Join(Lookups.LiteralStrings.GetString(248), tesec_context.Intersect(lstYFZZ).ToList());
-                    yfzz = string.Equals(joined, "") ? Lookups.LiteralStrings.GetString(277177) : joined;
-
-                    joined = string.Join(Lookups.LiteralStrings.GetString(248), tesec_context.Intersect(lstYSDS).ToList());
-                    ysds = string.Equals(joined, "") ? Lookups.LiteralStrings.GetString(277177) : joined;
-
-                    joined = string.Join(Lookups.LiteralStrings.GetString(248), tesec_context.Intersect(lstQiYeSD).ToList());
-                    qiyeSD = string.Equals(joined, "") ? Lookups.LiteralStrings.GetString(277177) : joined;
-
-                    joined = string.Join(Lookups.LiteralStrings.GetString(248), tesec_context.Intersect(lstGeRenSD).ToList());
-                    gerenSD = string.Equals(joined, "") ? Lookups.LiteralStrings.GetString(277177) : joined;
+                    zhlx = NarrowAccountCategory(tesec_context, zhlx, 90080, 90084, 90088);
+                    cdlx = NarrowAccountCategory(tesec_context, cdlx, 90092, 90096, 90100);
+                    zzzl = NarrowAccountCategory(tesec_context, zzzl, 90104, 90108, 90112);
+                    hzzz = NarrowAccountCategory(tesec_context, hzzz, 90116, 90120, 90124);
+                    hfzz = NarrowAccountCategory(tesec_context, hfzz, 90128, 90132, 90136);
+                    yfzz = NarrowAccountCategory(tesec_context, yfzz, 90140, 90144, 90148);
+                    ysds = NarrowAccountCategory(tesec_context, ysds, 90152, 90156, 90160);
+                    qiyeSD = NarrowAccountCategory(tesec_context, qiyeSD, 90164, 90168, 90172);
+                    gerenSD = NarrowAccountCategory(tesec_context, gerenSD, 90176, 90180, 90184);
                 }
             }
 
@@ -188,6 +125,25 @@
             // returned table is chosen by a looked-up index.
             return Lookups.DbCommandFactory.ExecuteDataSet(dbHelper, string.Format(queryFormat, queryArgs)).Tables[Lookups.IntLookup.GetInt(90248)];
         }
+
+        // Narrows one default category list to the given entries. Intersect keeps the order of the
+        // entries and drops duplicates; an empty intersection becomes a fallback literal instead
+        // of an empty string.
+        private string NarrowAccountCategory(List<string> entries, string defaults, int sizeKey, int slotKey, int codeKey)
+        {
+            List<string> candidates = SplitAccountCategories(defaults, sizeKey, slotKey, codeKey);
+            string joined = string.Join(Lookups.LiteralStrings.GetString(248), entries.Intersect(candidates).ToList());
+            return string.Equals(joined, "") ? Lookups.LiteralStrings.GetString(277177) : joined;
+        }
+
+        // Splits a list on its own looked-up separator; the keys select the array size, the slot
+        // and the character code in the integer lookup.
+        private List<string> SplitAccountCategories(string list, int sizeKey, int slotKey, int codeKey)
+        {
+            char[] separator = new char[Lookups.IntLookup.GetInt(sizeKey)];
+            separator[Lookups.IntLookup.GetInt(slotKey)] = (char)Lookups.IntLookup.GetInt(codeKey);
+            return list.Split(separator).ToList();
+        }
         #endregion
 
 
